In the offset copy tool, the preset distance cannot be changed from the keyboard. The user has to leave the curve for another control, and the preview only catches up on the next mouse move. Please let Page Down select the next preset in the list and Page Up the previous one, stopping at either end. The panel should show the new choice. If a preview is showing, it should change at once with the pointer still; otherwise the next mouse move should pick the change up. A valid custom distance keeps priority, and the keys then do nothing.

The tool takes its distance from one of two sources, as the header comment says: valid custom text of at least MinOffset, or the selected preset. Comparing two or three presets against the same curve is an obvious thing to want here. Yet the keyboard offers nothing for it. The only key profile in the part of GetProfiles I am working on is D for DebugId, and the comment on ActionIds counts four ids of the tool's own, none of which concerns the distance.

The second half of the awkwardness is timing. The header says that property setters and selection changes set _forceUpdate so that the next mouse move rebuilds. That suits a change made in the panel, because the pointer has to travel back to the pattern anyway. It does not suit a key press, where the whole point is that the pointer stays put. If a key only raised the flag, the screen would keep showing the old distance until the mouse moved.

That delay matters because of the confirm step. The header also says that a confirm while previewing runs Accept. If a user pressed a key and then clicked without moving, the accepted distance would be the new preset while the preview on screen was still the old one. So the key has to refresh a visible preview itself, not merely ask for a refresh later.

ShowPreview already ends with the work I need. Once it has decided that a rebuild is due, it clears _forceUpdate, stores the side, reads GetTrueOffset and carries on to build. I split the method just after the side is stored: the mouse handler keeps the decision, and RebuildPreview takes the rest. The mouse path runs the same statements in the same order, now through one extra call.

The alternative is to call ShowPreview from the key action. I decide against it because that handler is made for pointer movement, and its early exits would probably swallow a call made while the pointer is still. Loosening those exits would alter how ordinary mouse moves behave, which nobody is asking for. Having the key reuse the stored side is also the right meaning: the user changes the distance, not the side.

The stepping itself goes into one method that takes a signed step, with two thin actions for next and previous, since the action signature takes ProfileData. The new index is the old one plus the step, held between 0 and the last position. Take three presets of 0.25, 0.5 and 0.75 with the middle one selected, so the index is 1. Today Page Down matches none of the tool's ids in these places, and the index stays 1. With the change the index becomes 2, the selected preset is 0.75, and a visible preview is rebuilt with it.

At the end of that list, a further Page Down computes 3, which is held to 2. That equals the current index, so the method returns without notifying or rebuilding. Page Up at index 0 computes -1, which is held to 0, and likewise does nothing. I prefer stopping to wrapping around: jumping from the largest distance to the smallest on one extra key press would be a surprise, and holding a key down then settles at an end instead of cycling.

Custom text needs a decision. The comment on IsValid says that while it is true, the custom value is used instead of the selected preset. Stepping the preset in that state would change nothing in the preview, but it would move the selection behind the user's back and show up later when the text becomes invalid. Clearing the custom text on a key press would throw away something the user typed. Ignoring the keys while the custom distance is valid is the least surprising of the three, so that is what the method does.

There is also the case with no presets at all. The list can be null when the tool has no stored settings, and I treat an empty list the same way. Both return before any index is calculated, so the keys are simply inert there. An index of -1, which could arise if a bound control ever hands back a preset that is not in the list, also works: one step in either direction lands on 0.

I set the index and the preset field together and raise the change for SelectedOffset, so that the panel follows. Going through the property setter would look the index up again even though I already have it, and it would always raise _forceUpdate. Setting the fields directly lets me choose: rebuild now if a preview is showing, otherwise raise the flag so the next mouse move does it. A flag raised earlier for another reason may remain set after an immediate rebuild, and the cost of that is one more identical rebuild on the next move.

The zero case keeps its present outcome: when the offset is 0.0 the method returns without building anything. The comment above it, however, explains this in terms of _forceUpdate having just been cleared, and that no longer holds for every caller once a key can reach the same lines. I reword it to say only that nothing is built and that the preview waits for another side or distance.

For registration I follow the way the tool handles its other inputs. Each direction gets its own public id, because each id yields at most one profile and maps to one action. In ActionIds the two new ids come after DebugId and before the base ids, so the existing four keep their order. The comments that list the profiles and count the ids have to be brought up to date, as does the header.

Page Up and Page Down read naturally as moving through a list, and they do not depend on the keyboard layout as bracket keys would. It still has to be checked that none of the base tool's actions or the shared selection behaviours already claims them, and that the two id texts do not clash with ids elsewhere. The chosen preset is probably stored when the tool closes in the same way as one picked in the panel, since both live in the same index field; that is worth confirming too.

A test should start with three presets and the middle one selected, and pin that one step down selects the third, that another leaves it there, and that stepping up stops at the first. It should check that SelectedOffset raises its change exactly when the index moves, and that a valid custom distance such as 0.5 leaves the selection alone. For the preview, it should show that stepping while previewing rebuilds without any mouse move and on the same side, and that stepping before a preview exists builds nothing until the next move.

@@ -4,7 +4,8 @@
  * pointer is on and uses it as the sign of the offset. It then rebuilds the preview entities
  * through MakeOffsetEntities. The distance comes either from valid custom text (at least
  * MinOffset) or from the selected preset. Property setters and selection changes set _forceUpdate
- * so the next mouse move rebuilds even when the side is unchanged. A confirm while previewing runs
+ * so the next mouse move rebuilds even when the side is unchanged. Page Down and Page Up step
+ * through the presets and rebuild a visible preview at once. A confirm while previewing runs
  * Accept, which records undo, hands an OffsetPresetSource and two static callbacks to the pattern
  * manager, then closes the tool.
  */
@@ -54,6 +55,15 @@
         public static readonly string TempConfirmId = "TempConfirm";
         public static readonly string TempMouseClickPreviewId = "Debug";
         /// <summary>
+        /// Selects the preset after the current one in the list; registered on Page Down.
+        /// </summary>
+        public static readonly string NextOffsetId = "Next Offset";
+        /// <summary>
+        /// Selects the preset before the current one in the list; registered on Page Up.
+        /// </summary>
+        public static readonly string PreviousOffsetId = "Previous Offset";
+
+        /// <summary>
         /// True only when the custom offset text parses to at least MinOffset; while true,
         /// GetOffset and the previews use the custom value instead of the selected preset.
         /// </summary>
@@ -509,9 +519,71 @@
             
             _forceUpdate = false;
             _currentOffsetType = offsetType;
+            RebuildPreview();
+        }
+
+        private void SelectNextOffset(ProfileData data)
+        {
+            StepSelectedOffset(1);
+        }
+
+        private void SelectPreviousOffset(ProfileData data)
+        {
+            StepSelectedOffset(-1);
+        }
+
+        /// <summary>
+        /// Moves the preset selection by the given number of places and stops at either end of the
+        /// list, e.g. a step of 1 from the last preset changes nothing.
+        /// </summary>
+        private void StepSelectedOffset(int step)
+        {
+            // Without stored settings no presets are loaded, so there is nothing to step through.
+            if (_offsets == null || _offsets.Count == 0)
+            {
+                return;
+            }
+
+            // A valid custom distance is used instead of the preset. Moving the preset behind it
+            // would show nothing now and only surface once the text becomes invalid.
+            if (IsValid)
+            {
+                return;
+            }
+
+            var index = Math.Max(0, Math.Min(_selectedOffsetIndex + step, _offsets.Count - 1));
+            if (index == _selectedOffsetIndex)
+            {
+                return;
+            }
+
+            // The index is already known, so the fields are set directly and the view is notified
+            // here rather than through the SelectedOffset setter.
+            _selectedOffsetIndex = index;
+            _selectedOffset = _offsets[index];
+            RaisePropertyChanged(() => SelectedOffset);
+
+            if (_isPreviewing)
+            {
+                // The pointer may stay still after a key press, and a confirm must match what is
+                // on screen, so a visible preview does not wait for the next mouse move.
+                RebuildPreview();
+            }
+            else
+            {
+                _forceUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the preview with one for the current side and distance. The caller decides
+        /// whether a rebuild is due; the pointer position is not looked at here.
+        /// </summary>
+        private void RebuildPreview()
+        {
             var offset = GetTrueOffset();
-            // A zero offset returns after _forceUpdate was cleared, so the preview waits for a
-            // side change or another forcing setter.
+            // A zero offset builds nothing, so the preview waits for a side change or another
+            // distance.
             if (offset == 0.0)
             {
                 return;
@@ -639,8 +711,8 @@
         #region Input Handling
 
         /// <summary>
-        /// Each id yields at most one profile: a mouse move with no buttons pressed, the D key
-        /// going down, or a mouse-down registered under ConfirmLocationId.
+        /// Each id yields at most one profile: a mouse move with no buttons pressed, the D, Page
+        /// Down or Page Up key going down, or a mouse-down registered under ConfirmLocationId.
         /// </summary>
         public override IEnumerable<Profile> GetProfiles(string id)
         {
@@ -654,6 +726,16 @@
                 yield return new KeyProfile(DebugId, Key.D, KeyState.Down);
             }
 
+            if (id == NextOffsetId)
+            {
+                yield return new KeyProfile(NextOffsetId, Key.PageDown, KeyState.Down);
+            }
+
+            if (id == PreviousOffsetId)
+            {
+                yield return new KeyProfile(PreviousOffsetId, Key.PageUp, KeyState.Down);
+            }
+
             if (id == ConfirmLocationWithMouseId)
             {
                 yield return new MouseProfile(ConfirmLocationId, MouseEvent.MouseDown, MouseButtonState.Pressed, MouseButtonState.Released);
@@ -661,7 +743,7 @@
         }
 
         /// <summary>
-        /// The tool's own four ids come first, followed by every id from the base tool.
+        /// The tool's own six ids come first, followed by every id from the base tool.
         /// </summary>
         public override IEnumerable<string> ActionIds
         {
@@ -671,6 +753,8 @@
                 yield return ConfirmLocationId;
                 yield return ConfirmLocationWithMouseId;
                 yield return DebugId;
+                yield return NextOffsetId;
+                yield return PreviousOffsetId;
 
                 foreach (var profile in base.ActionIds)
                 {
@@ -702,6 +786,16 @@
             if (id == DebugId)
             {
                 return ToggleDebug;
+            }
+
+            if (id == NextOffsetId)
+            {
+                return SelectNextOffset;
+            }
+
+            if (id == PreviousOffsetId)
+            {
+                return SelectPreviousOffset;
             }
 
             return base.GetAction(id);
